An upgrade boom applies the cell's look about 0.3 s after it starts, and it reads whatever code the cell holds by then. If the cell is cleared, moved away or turned into a black hole (-2) during that wait, the boom still draws a unit look over it and can send a score from an empty or blocked cell. With -2 it indexes sprites with a negative code. The look logic is also written out twice, in SetNumber and in ShowBoom. A boom that has been overtaken should leave the newer state alone, and the look should be decided in one place.

SetNumber with up set, for unit codes, code 8 and (with dragon mode off) code 6, starts the ShowBoom coroutine. ShowBoom plays the sounds and PS_Boom, waits Field.wait_03, and only then decides what to show. It does this by reading number afresh. If rocket is set and number is still 6 it clears the cell and launches the rocket. Otherwise, for anything but 8, it runs its own copy of the look logic: the animation-sprite check, or cellSprite[number]. It then calls Field.Instance.MagicScoreMove(this) whenever number is not 8.

Nothing ties that late read to the code the boom was started for. During the wait the cell can be handed to ClearCell, or to SetNumber with a different code. Move clears the source cell right after spawning the flying copy. The meteorite path calls SetRocketFailCell(Field.wait_0), which ends in SetNumber(-2). Helpers calls ClearCell(false, true). Whatever the cell holds after the wait, the boom treats it as the upgraded unit.

Take a cell upgraded with SetNumber(5, true) that a meteorite turns into -2 inside the wait. SetNumber(-2) runs ClearCell(true), so the sprite is reset and number is -2. The cell stays active, so the coroutine keeps running. After the wait, -2 is not 8, so the look logic runs with -2. Either it indexes AllSAnimSprite with (AnimType)-2 or it indexes cellSprite[-2], and either of those very probably throws. The black-hole cell ends up in a broken state, and the coroutine dies before its score move. With number 0 after a clear, nothing throws, but the score move still fires for an empty cell. With a code such as 9, set without up, the boom overwrites the frame animation that SetNumber just started with the static cellSprite[9] entry.

I want each boom to know whether it is still the newest thing to happen to the cell. The simplest tool is a private counter, lookVersion. SetNumber bumps it right after storing the code, and ClearCell bumps it on entry. ShowBoom copies it into a local before its first yield. StartCoroutine runs the body up to the first yield synchronously, so that copy is exactly the value SetNumber has just produced. After the wait, a different value means something newer has taken over the cell. The newer SetNumber has already drawn its own look, and if it was an upgrade it has started its own boom. So the stale boom skips the look, the nude-alien swap and the rocket.

I also considered just re-checking the code, comparing number with the value the boom started for. That misses a clear followed by the same code arriving again. It also misses a second upgrade to the same value. Stopping the coroutine from SetNumber is another option, but that would need a stored Coroutine handle. It would also silently cut the boom's score move in cases where today's code makes one. The counter is cheap, needs no bookkeeping of handles, and catches every path that resets the cell, because they all go through SetNumber or ClearCell.

The score move needs care, because I do not want to change how often scores fly in the cases that work today. Suppose a cell is upgraded twice inside one wait, say to 3 and then to 4. Today both booms call MagicScoreMove, both while the cell holds 4. A stale boom therefore still makes the call, but only when number is above 0 and not 8. That keeps the double-upgrade count exactly as it is. It only drops the call for emptied, black-hole or out-of-play cells, and for 8, where today's code skips it anyway. The non-stale path keeps its final "number != 8" check unchanged.

The rocket branch still bumps the counter itself, since it calls ClearCell(true) and then Rocket() ends in SetNumber(0) or SetNumber(-2). That happens after the comparison, so it cannot make the running boom think it is stale. Its closing score move therefore behaves as before. The 14 case re-enters SetNumber(4, up), which bumps the counter a second time before ShowBoom starts. The boom captures the later value, so it is not treated as stale. The -1 case deactivates the GameObject, and Unity already stops its coroutines then, so the counter changes nothing there.

For the duplication, I fold both copies of the look logic into one private method, ApplyUnitLook(int code). It uses a single condition: AnimType is not Undefined and the sprite list for the code is non-empty. If so, the image is hidden, the animation sprites are set and the shadow is shown. Otherwise it shows cellSprite[code] with the image on and the shadow following code > 0. That is the same truth table as the nested ifs. The && short-circuits, so AllSAnimSprite is still only indexed when AnimType is defined, as the outer if guarantees today. SetNumber's non-upgrade unit path and ShowBoom's non-8 path both call it with number.

I leave UpNumber alone. It is not touched by this work, and it sets the sprite from number on its own terms.

Comments have to follow. The SetNumber summary gains a sentence saying that a later SetNumber or ClearCell supersedes a pending boom. ShowBoom gets a short explanation of why the version is taken before the first yield and what a stale boom still does. ClearCell notes that it supersedes a waiting boom. The comment in Move about clearing the source cell now also says that any pending boom there is dropped. The existing rocket comment in ShowBoom stays true, because the non-stale path still applies the look "as in SetNumber", now literally through the shared method.

Nothing public changes. SetNumber, ClearCell, MoveTo and SetRocketFailCell keep their signatures. The counter is private, so Unity does not serialize it and saved data is unaffected. The calls from Field, Disaster and Helpers compile and behave as today, except that a boom overtaken during its wait now stays quiet.

Worked through the new lines, the meteorite example runs like this. SetNumber(5, true) moves lookVersion from, say, 10 to 11, and the boom captures 11. SetNumber(-2) makes it 12, and its ClearCell(true) makes it 13. After the wait, 11 differs from 13. Number -2 is not positive, so the boom ends without touching sprites or sending a score. The rocket-fail visuals set up by SetRocketFailCell stand. A plain upgrade with nothing in between still captures 11 and still sees 11, then takes exactly the old path.

A test should check that an upgrade followed by SetRocketFailCell inside wait_03 leaves the -2 cell's sprite untouched, throws nothing and triggers no MagicScoreMove. It should check that an upgrade followed by ClearCell gives no score move. It should check that two upgrades to positive codes in one wait still give two score moves, and that a lone upgrade to 6 with dragon mode off still launches the rocket. Finally, for a code with an empty animation list, ApplyUnitLook should give the same sprite, image and shadow state as before.

@@ -27,6 +27,10 @@
 	public int rocketFail;
 	public int weight;
 
+	// Bumped by every SetNumber and ClearCell; a pending ShowBoom compares it with the value it
+	// started with to tell whether the cell has been given something newer meanwhile.
+	private int lookVersion;
+
 	public Animator anim;
 
 	public Canvas ImageCanvas;
@@ -53,11 +57,13 @@
 
 	/// <summary>
 	/// up marks a code that came from an upgrade; such codes go through ShowBoom so the effect
-	/// plays before the new look appears.
+	/// plays before the new look appears. A later SetNumber or ClearCell during the boom's wait
+	/// supersedes it.
 	/// </summary>
 	public void SetNumber(int num, bool up = false)
 	{
 		number = num;
+		lookVersion++;
 		// dragonNumber is 6 normally and 7 in dragon mode, so with dragon mode off code 6 skips
 		// the unit branch and is handled further down.
 		int dragonNumber = 6;
@@ -75,29 +81,7 @@
 				}
 				else
 				{
-					if (SpriteIdleAnimation.AnimType != AnimType.Undefined)
-					{
-						// Frame animation is used when this code's sprite list is non-empty;
-						// otherwise the static cellSprite entry is shown.
-						if (SpriteIdleAnimation.AllSAnimSprite[(AnimType)number].Count > 0)
-						{
-							image.enabled = false;
-							SpriteIdleAnimation.SetAnimSprites(number);
-							shadow.enabled = true;
-						}
-						else
-						{
-							image.sprite = Field.Instance.cellSprite[number];
-							image.enabled = true;
-							shadow.enabled = number > 0;
-						}
-					}
-					else
-					{
-						image.sprite = Field.Instance.cellSprite[number];
-						image.enabled = true;
-						shadow.enabled = number > 0;
-					}
+					ApplyUnitLook(number);
 					
 				}
 
@@ -214,10 +198,24 @@
 
 	private IEnumerator ShowBoom(bool rocket = false)
 	{
+		// Taken before the first yield, so it is the value SetNumber has just set.
+		int version = lookVersion;
 		SFX.Boom();
 		SFX.UnitMetamorf();
 		PS_Boom.Play();
 		yield return Field.wait_03;
+		// A SetNumber or ClearCell during the wait has already put up the newer look; applying
+		// this boom's look or rocket now would act on a code it was not played for. Only the score
+		// move is kept, and only while the cell still holds a positive code other than 8, so an
+		// emptied or blocked cell never sends one.
+		if (version != lookVersion)
+		{
+			if ((number > 0) && (number != 8))
+			{
+				Field.Instance.MagicScoreMove(this);
+			}
+			yield break;
+		}
 		// The rocket launches only if the code is still 6 after the wait; otherwise the new look
 		// is applied as in SetNumber, and code 8 shows the nude alien instead.
 		if (rocket && (number == 6))
@@ -229,27 +227,7 @@
 		{
 			if (number != 8)
 			{
-				if (SpriteIdleAnimation.AnimType != AnimType.Undefined)
-				{
-					if (SpriteIdleAnimation.AllSAnimSprite[(AnimType)number].Count > 0)
-					{
-						image.enabled = false;
-						SpriteIdleAnimation.SetAnimSprites(number);
-						shadow.enabled = true;
-					}
-					else
-					{
-						image.sprite = Field.Instance.cellSprite[number];
-						image.enabled = true;
-						shadow.enabled = number > 0;
-					}
-				}
-				else
-				{
-					image.sprite = Field.Instance.cellSprite[number];
-					image.enabled = true;
-					shadow.enabled = number > 0;
-				}
+				ApplyUnitLook(number);
 				
 			}
 			else // boyScaut
@@ -263,8 +241,28 @@
 		}
 	}
 
+	private void ApplyUnitLook(int code)
+	{
+		// Frame animation is used when an animation type is set and this code's sprite list is
+		// non-empty; otherwise the static cellSprite entry is shown.
+		if ((SpriteIdleAnimation.AnimType != AnimType.Undefined) && (SpriteIdleAnimation.AllSAnimSprite[(AnimType)code].Count > 0))
+		{
+			image.enabled = false;
+			SpriteIdleAnimation.SetAnimSprites(code);
+			shadow.enabled = true;
+		}
+		else
+		{
+			image.sprite = Field.Instance.cellSprite[code];
+			image.enabled = true;
+			shadow.enabled = code > 0;
+		}
+	}
+
 	public void ClearCell(bool setNumber = false, bool isUnitMoving = false)
 	{
+		// Clearing supersedes any boom still waiting to apply a look.
+		lookVersion++;
 		// isUnitMoving silences the deselect sound when a move empties the cell.
 		UnsetStartMove(isUnitMoving);
 		SpriteIdleAnimation.SetAnimType(0);
@@ -328,7 +326,8 @@
 	private IEnumerator Move(Cell target, bool trail = true)
     {
         // The copy comes from the current world's pool and carries this cell's code; clearing the
-        // cell right after means the code exists only on the copy during flight.
+        // cell right after means the code exists only on the copy during flight, and any boom still
+        // pending on this cell is dropped.
         GameObject mCell = Field.Instance.GetCellSpriteFromPool(FieldData.Instance.gameJSON.world, Vector3.zero, Field.Instance.PoolParentTransform,
 			Field.Instance.PoolOfCellSprites, Field.Instance.cellSpritePrefabs, null);
 
